The confirmation dialog always shows its confirm button in the primary style. Many places use it to confirm deletions and other actions that cannot be undone, and these look the same as a harmless "OK". Callers should be able to mark a confirmation as destructive so the confirm button is shown in the danger style. Existing calls must look and behave exactly as they do now.

Today `ShowAsync` takes a title, a message and optional confirm and cancel texts. It stores them in private properties, opens the modal and hands back the task of a fresh `TaskCompletionSource`. `RenderDialogContent` then draws the confirm button with the fixed class "btn btn-primary". Nothing in the state a caller can set changes that class. The pages that use the dialog are lists of categories, competitions, disciplines and throwers. These probably confirm deletes, and each awaits `ShowAsync` to get a yes or no. A delete prompt therefore looks the same as a neutral notice, and the user gets no visual warning before clicking.

I want to add a trailing optional parameter, `isDestructive`, to `ShowAsync`, with a default of false. `ShowAsync` stores it in a private `IsDestructive` property next to `ShowCancelButton`. The render code picks "btn btn-danger" when the property is true and "btn btn-primary" otherwise. Making it a trailing optional bool keeps every existing call valid. The calls pass at most the four current arguments, either positionally or with `L[...]` values, and they still get the primary button. I also considered taking a free-form CSS class string for the confirm button. That would leak Bootstrap class names into every page and invite inconsistent styling. A single yes-or-no for "destructive" matches how the dialog is used. The class choice also stays inside the component, which already owns "bt-modal-footer" and the button classes.

The flag must be set on every `ShowAsync` call, not only when it is true. Otherwise a destructive dialog followed by a neutral one on the same component instance would leave the second one red. The component instance is reused through the captured reference. Assigning `IsDestructive = isDestructive` right after `Message` handles this, the same way `ShowCancelButton` is recomputed on each call. The cancel button, `OnClose`, the `data-testid` attributes and the true or false results of `Confirm` and `Cancel` stay as they are. Only the class attribute at sequence 14 changes value. The sequence number stays the same, so the diffing stays stable.

Here are two example calls. `ShowAsync("Delete", "Really delete?", "Delete", "Cancel")` renders the confirm button with class "btn btn-primary", now and after the change. `ShowAsync("Delete", "Really delete?", "Delete", "Cancel", isDestructive: true)` cannot be written today. After the change it renders "btn btn-danger". If a later plain `ShowAsync("Info", "Saved")` follows on the same instance, it goes back to "btn btn-primary".

A test should render the component and call `ShowAsync` with `isDestructive: true`. It should then assert that the element with `data-testid` "confirm-ok" has class "btn btn-danger". Next it should call `ShowAsync` again without the flag and assert that the class is back to "btn btn-primary". A third check should confirm that clicking the button still completes the task with true in both cases. Updating the pages to pass the flag for their delete prompts is a separate step, and each call site still needs to be checked.

@@ -22,6 +22,11 @@
     private string ConfirmText { get; set; } = string.Empty;
     private string CancelText { get; set; } = string.Empty;
     private bool ShowCancelButton { get; set; }
+    /// <summary>
+    /// Marks the current dialog as confirming an action that cannot be undone, such as a
+    /// delete. The confirm button is then styled as a danger button instead of a primary one.
+    /// </summary>
+    private bool IsDestructive { get; set; }
     /// <summary>
     /// Holds the pending answer for the current ShowAsync call. It is null when no dialog is
     /// waiting for a result.
@@ -63,7 +68,8 @@
 
         builder.OpenElement(12, "button");
         builder.AddAttribute(13, "type", "button");
-        builder.AddAttribute(14, "class", "btn btn-primary");
+        // A destructive confirmation gets the danger style so the user sees the risk before clicking.
+        builder.AddAttribute(14, "class", IsDestructive ? "btn btn-danger" : "btn btn-primary");
         builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
         builder.AddAttribute(16, "data-testid", "confirm-ok");
         builder.AddContent(17, ConfirmText);
@@ -75,10 +81,14 @@
         string title,
         string message,
         string? confirmText = null,
-        string? cancelText = null)
+        string? cancelText = null,
+        bool isDestructive = false)
     {
         Title = title;
         Message = message;
+        // The style is set afresh on each call, so a destructive dialog does not leave the
+        // next, ordinary dialog on the same component with a danger button.
+        IsDestructive = isDestructive;
         ConfirmText = string.IsNullOrWhiteSpace(confirmText)
             ? L["OK"]
             : confirmText;
